Search and replace texts do not always survive being saved and loaded. A pattern made only of spaces or tabs comes back empty, a carriage return comes back as a plain line feed, and a pattern holding a character XML forbids, such as a form feed, makes saving fail and ruins the settings file. Every stored value and list item should come back exactly as it was set, whatever characters it holds. Existing files must still load, with whitespace-only entries now kept, and ordinary entries must look the same in the file as today.

The settings hold two kinds of text: single values by key and string lists, and the lists are the find and replace histories. Those are arbitrary strings. Somebody searching in an editor looks for a tab, a double space, a line break or a stray control character as readily as for a word, so the storage has to treat whitespace and odd characters as content. At present it treats them as whatever XML makes of them by default, and XML's defaults lose or reject some of them in three separate ways.

The first loss is on the way in. XDocument.Load with only a file name drops whitespace it considers insignificant, and that includes the whole content of an element holding nothing else. An item that is a single space is written to the file properly, then read back as an empty string. The information is in the file, so the cure is to load with LoadOptions.PreserveWhitespace. The indentation between elements then appears as text nodes in the tree, but loading only asks for named elements and their own values, and saving builds a fresh tree from the dictionaries, so that whitespace neither reaches an entry nor piles up.

The second loss concerns line ends. XDocument.Save with a file name uses a writer that replaces line ends in text with its own newline, and the XML reader then normalizes whatever it finds to a line feed. For a replacement text that is a real difference, since it changes what goes into the document. XmlWriterSettings has a setting for exactly this, NewLineHandling.Entitize, which writes a carriage return as a character reference that a normalizing reader leaves alone. I need an explicit XmlWriter for that, with Indent switched on because XDocument.Save indents by default and the file should keep its layout.

The third case is the worst. XML 1.0 has no way to express most control characters, not even as references, and an unpaired surrogate is equally illegal. When a value or item contains one, the writer throws an ArgumentException in the middle of saving. By then the file has been opened for writing, so the previous settings are gone and what remains is incomplete. A form feed copied out of an old source file is enough to do it.

For those texts some encoding of our own is unavoidable. Turning off the writer's character checking would only move the failure to loading, because a strict reader refuses the result. Stripping the characters would save the file but quietly change the pattern. Base64 would work but makes the entry unreadable. XmlConvert's name encoding is tempting, yet it is meant for names: it also escapes spaces and parentheses, and its underscore-delimited form gets delicate when the text itself contains something similar. A backslash followed by exactly four hexadecimal digits, with the backslash itself escaped the same way, is unambiguous and easy to read by eye.

The encoding must not touch ordinary entries, since saved files rest on the present form and regular expressions are full of backslashes. So I mark an encoded element with an attribute and decode only where that attribute says true. A pattern such as \d+ contains nothing XML forbids, so it is stored as plain text without the mark, just as now. An older copy of the program would show the escapes literally for a marked entry, which seems acceptable for texts it could not save at all.

Take a list of a single space, then a, carriage return, line feed, b. Today it loads as an empty string and a, line feed, b; with the new handling both items come back unchanged. Now take a form feed followed by \d. Today saving throws. With the new handling the item is marked and its text is \000C\005Cd. Decoding goes from left to right without looking again at what it has produced, so \000C gives the form feed, \005C gives the backslash, and the d stays.

Some edges need care. A valid surrogate pair is fine in XML, so the check has to step over pairs rather than reject each half; otherwise an emoji would be escaped for no reason. A null item in a list is written as an empty element today and has to stay so, hence the null check before looking at characters. Whitespace-only entries in files already on disk will now load as they stand, including an element a person has split over two lines. Keys go into an attribute and are not encoded; the history lists use fixed names, FindPatterns and ReplacePatterns, so I leave them alone.

The callers go on using GetList, SetList, Load and Save with the same signatures. A test should save and reload a space, a tab, all three line end styles, a form feed, a lone surrogate, an emoji, an empty string and a form feed followed by the literal text \000C, both as values and as items, and compare exactly. It should also check that an ordinary pattern with backslashes is stored without the mark, and that a file without any marks loads its backslashes untouched.

@@ -4,12 +4,16 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
+	using System.Text.RegularExpressions;
+	using System.Xml;
 	using System.Xml.Linq;
 
 	/// <summary>
 	/// The settings of the Find and Replace dialogs: typed values by key (kept as invariant strings,
 	/// converted by the type's TypeConverter) and string lists (the pattern histories), saved to
-	/// and loaded from a small XML file.
+	/// and loaded from a small XML file. Every text comes back from the file exactly as it was set:
+	/// white space and line ends are kept, and a text with characters that XML forbids is stored
+	/// escaped, in an element marked as such.
 	/// </summary>
 	public class SearchOptionsProperties
 	{
@@ -18,6 +22,7 @@
 		const string ListElement = "List";
 		const string ItemElement = "Item";
 		const string NameAttribute = "name";
+		const string EscapedAttribute = "escaped";
 
 		readonly Dictionary<string, string> _Values = new Dictionary<string, string>();
 		readonly Dictionary<string, string[]> _Lists = new Dictionary<string, string[]>();
@@ -67,23 +72,68 @@
 		/// </summary>
 		public void Load(string aFileName)
 		{
-			XElement root = XDocument.Load(aFileName).Root;
+			// Without PreserveWhitespace a pattern of only spaces or tabs would be loaded as empty.
+			XElement root = XDocument.Load(aFileName, LoadOptions.PreserveWhitespace).Root;
 
 			_Values.Clear();
 			_Lists.Clear();
 			foreach (XElement element in root.Elements(ValueElement))
-				_Values[(string)element.Attribute(NameAttribute)] = element.Value;
+				_Values[(string)element.Attribute(NameAttribute)] = ReadText(element);
 			foreach (XElement element in root.Elements(ListElement))
-				_Lists[(string)element.Attribute(NameAttribute)] = element.Elements(ItemElement).Select(it => it.Value).ToArray();
+				_Lists[(string)element.Attribute(NameAttribute)] = element.Elements(ItemElement).Select(it => ReadText(it)).ToArray();
 		}
 
 		public void Save(string aFileName)
 		{
 			XElement root = new XElement(RootElement,
-				_Values.Select(it => new XElement(ValueElement, new XAttribute(NameAttribute, it.Key), it.Value)),
+				_Values.Select(it => new XElement(ValueElement, new XAttribute(NameAttribute, it.Key), CreateContent(it.Value))),
 				_Lists.Select(it => new XElement(ListElement, new XAttribute(NameAttribute, it.Key),
-					it.Value.Select(item => new XElement(ItemElement, item)))));
-			new XDocument(root).Save(aFileName);
+					it.Value.Select(item => new XElement(ItemElement, CreateContent(item))))));
+
+			// Entitize keeps carriage returns, which a reader would otherwise turn into line feeds.
+			XmlWriterSettings settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize };
+			using (XmlWriter writer = XmlWriter.Create(aFileName, settings))
+				new XDocument(root).Save(writer);
+		}
+
+		/// <summary>
+		/// The content of the element that stores the text: the text itself or, when XML cannot hold
+		/// it, the mark and the text with each forbidden character and backslash as \XXXX (hexadecimal).
+		/// </summary>
+		static object[] CreateContent(string aText)
+		{
+			if (aText == null || IsXmlText(aText))
+				return new object[] { aText };
+
+			string escaped = string.Concat(aText.Select(it =>
+				XmlConvert.IsXmlChar(it) && it != '\\' ? it.ToString() : "\\" + ((int)it).ToString("X4")));
+			return new object[] { new XAttribute(EscapedAttribute, "true"), escaped };
+		}
+
+		/// <summary>
+		/// The text stored in the element by <see cref="CreateContent"/>.
+		/// </summary>
+		static string ReadText(XElement aElement)
+		{
+			if ((string)aElement.Attribute(EscapedAttribute) != "true")
+				return aElement.Value;
+
+			return Regex.Replace(aElement.Value, @"\\([0-9A-F]{4})",
+				it => ((char)Convert.ToInt32(it.Groups[1].Value, 16)).ToString());
+		}
+
+		static bool IsXmlText(string aText)
+		{
+			for (int i = 0; i < aText.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(aText[i]))
+					continue;
+				// Surrogates are allowed in pairs only.
+				if (!char.IsSurrogatePair(aText, i))
+					return false;
+				i++;
+			}
+			return true;
 		}
 	}
 }
